CallThrottler takes its mutex even when there is nothing to do under it: when the gap is set to the value it already has, and when Wait runs with throttling turned off. Either call can get stuck behind another caller sleeping on the same mutex. Both should return at once. An instance with throttling off should therefore no longer queue behind others. Real spacing must stay the same.

Wait reads the stored time, sleeps and saves a new time inside a single RunSerialised call, so whoever holds the mutex may hold it for most of a gap. That is what makes spacing work between callers sharing a mutex, and I want to keep it. The cost falls on calls that have no business in that queue. SetMinimumMilliSecondsBetweenRequests always enters RunSerialised, even when ms equals the current gap. Wait checks for a zero or negative gap only after it is inside, so a throttler that is switched off still waits its turn just to return.

Both calls sit on the request path. APIConnectorBase passes msBetweenReqs when it creates a throttler and also calls the setter with msBetweenReqs, so the setter probably receives an unchanged number most of the time. Say the gap is 500 and another thread has 300 ms of sleep left under the mutex. Setting 500 again today waits out those 300 ms and then stores the same number. With a comparison up front it returns immediately. Likewise, Wait on an instance whose gap is 0, sharing that mutex, blocks for the same 300 ms today and will not block afterwards. Setting 500 to 800 still queues, and so does Wait with a gap of 500.

The other obvious route is to move the sleep out of the serialised action, but then two callers could read the same stored time and go out together, which breaks the spacing. Skipping only the calls that change nothing leaves that sequence alone. The gap is a per-instance int, so it can be read without the lock. I use Volatile.Read for the early checks and Volatile.Write for the store, so a thread that never takes the mutex still sees a recent value.

The races need care. If one thread is queued to set 800 while another sets the current 500, the second returns early, which amounts to its call having happened first; the same two calls could already land in that order. If Wait sees 0 just before a queued setter stores 500, it passes unthrottled, as it would have by getting the mutex first. The opposite case matters more: Wait sees 500, queues, and the gap becomes 0 meanwhile. The check inside the serialised action therefore has to stay, and its comment should say why. The header comment also needs to stop implying that every setter call goes through the mutex.

A test should hold the mutex on one thread and show that setting the same gap, and calling Wait with a gap of 0 or -1, both return on another thread. It should also show that a changed gap, and Wait with a positive gap, still block until the mutex is released. One more case should switch the gap off while a Wait is queued and confirm that nothing is read or saved.

@@ -3,7 +3,9 @@
  * the serialisation service and key. Wait reads that time, sleeps until the gap has passed, then
  * saves a new time slightly in the future, all inside one RunSerialised call on the mutex. Callers
  * that share the same mutex, storer and key are spaced against each other.
- * SetMinimumMilliSecondsBetweenRequests goes through the same mutex.
+ * SetMinimumMilliSecondsBetweenRequests changes the gap through the same mutex. Calls that have
+ * nothing to do there return without taking it: setting the gap to its current value, and Wait
+ * while throttling is off. They never queue behind a caller that is sleeping.
  */
 using System;
 using System.Diagnostics;
@@ -40,17 +42,31 @@
 
         public void SetMinimumMilliSecondsBetweenRequests(int ms)
         {
+            // The mutex can be held for a whole sleep, so an unchanged gap must not queue for it.
+            if (Volatile.Read(ref _minMsBetweenRequests) == ms)
+            {
+                return;
+            }
+
             Helpers.Util.RunSerialised(_mutex, () =>
             {
-                _minMsBetweenRequests = ms;
+                // Volatile, because the early checks read the gap without holding the mutex.
+                Volatile.Write(ref _minMsBetweenRequests, ms);
             });
         }
 
         public void Wait()
         {
+            // A zero or negative gap turns throttling off: no mutex, no read, no sleep and no save.
+            if (Volatile.Read(ref _minMsBetweenRequests) <= 0)
+            {
+                return;
+            }
+
             Helpers.Util.RunSerialised(_mutex, () =>
             {
-                // A zero or negative gap turns throttling off: no read, no sleep and no save.
+                // Checked again, because throttling may have been turned off while this call was
+                // queued for the mutex.
                 if (_minMsBetweenRequests <= 0)
                 {
                     return;
